The three logging methods repeat the full path to the shared tracking record on every statement, so the part that differs, which field gets which value, is hard to pick out. LogResponse adds to this by checking for null a response that its type test has already matched, and by spelling out the response's Data and Status again for each comparison. Please make these methods shorter and easier to follow, so that the next tracked field or status can be added without copying long expressions. What is recorded for each request, response and filtered device must stay the same.

Every statement that touches the tracking record goes through MyProjectTrackingDataHandler.MyProjectDataInstance in full. LogFilteredDevices needs that path three times to do one small thing: create the list if it is null, then add to it. LogRequest needs it three times as well, and LogResponse uses it for each field it sets. The prefix is longer than most of the field names after it, so the assignments look almost identical at first glance.

LogResponse has two further kinds of noise. The pattern response is QuoteSubmissionResponseDto quoteSubmissionResponse only succeeds for a non-null object, so the ?. before Data in the same condition can never matter, and neither can the one before Stages further down. The ?. after Stages is different, because nothing in the method establishes that Stages is set, so that one has to stay. The method also reads quoteSubmissionResponse.Data.Status once to store it and then again in each of the two comparisons.

I take the shared record into a local called trackingData at the start of each block that uses it, and in LogResponse I hold the payload in a local called data. A private property on the class would also shorten the path, but it would need the record's type spelled out and would add a member for something that var handles in one line. I fetch the local inside the type checks in LogRequest and LogResponse, not above them, so an object of another type still does not touch the handler at all.

The local is only safe if MyProjectDataInstance returns the same object on each access. LogFilteredDevices already depends on that: it assigns FilteredDevices in one statement and calls Add on it through a fresh access in the next, which would fail if each access produced a new record. The local also has to be a reference and not a copy. The name suggests a shared class instance, so that is probably the case, but I want to confirm it in the handler. I also want to check that nothing replaces the instance while one of these methods is running.

For the status I turn the if and else if into a switch on data.Status. Both branches ask about the same value, and the switch states that value once. The InQueue case carries a when clause for a non-null ErrorMessage, which keeps the present condition. There is no default case, because any other status should record only OperationStatus, as the comment above it says. This relies on Status being a string, which is probably so given how it is compared with the constants.

Take a response whose Status equals Failed and whose ErrorMessage holds one message. Today OperationStatus becomes that status and ProjectErrors becomes the response's own ErrorMessage object. With the switch, the Failed case makes the same assignment from the same object. If Status equals InQueue and ErrorMessage is null, the else if is false today and only OperationStatus changes. In the new form the when clause is false, no case matches, and LineItemErrors is again left alone. A null Status matches neither branch in either form.

In LogRequest I keep the order of work: IsFirstExport is set first, then LineItems gets an empty list, then AddRange fills it. Passing the items to the list constructor would be shorter, but if LineItems on the request were null, the failure would come before the assignment and the record would keep its old list instead of an empty one. A cleanup should not alter that. LogFilteredDevices keeps its public signature, since the model filter casts the logger to MyProjectTrackingDataLogger and calls it with a model number.

Tests should pin the outcomes that the restructuring could disturb. A Failed response must fill ProjectErrors and not LineItemErrors, and an InQueue response must do the reverse only when it has messages. A response with null Stages must leave MyProjectNumber unchanged without throwing. Starting from a null FilteredDevices, logging "M1" and then "M2" must leave one list holding both in that order, which also shows that the local and the shared record are the same object.

@@ -19,52 +19,60 @@
         {
             if (request is ScopeOfWorkDto scopeOfWorkDto)
             {
+                var trackingData = MyProjectTrackingDataHandler.MyProjectDataInstance;
+
                 // A project without a number has not been exported before, so a null ProjectNumber
                 // marks this as the first export.
-                MyProjectTrackingDataHandler.MyProjectDataInstance.IsFirstExport = scopeOfWorkDto.ProjectDetails.ProjectNumber == null;
-                MyProjectTrackingDataHandler.MyProjectDataInstance.LineItems = new System.Collections.Generic.List<object>();
-                MyProjectTrackingDataHandler.MyProjectDataInstance.LineItems.AddRange(scopeOfWorkDto.LineItems);
+                trackingData.IsFirstExport = scopeOfWorkDto.ProjectDetails.ProjectNumber == null;
+                trackingData.LineItems = new System.Collections.Generic.List<object>();
+                trackingData.LineItems.AddRange(scopeOfWorkDto.LineItems);
             }
         }
 
         public override void LogResponse(object response)
         {
             // A response of another type, or one without Data, changes nothing.
-            if (response is QuoteSubmissionResponseDto quoteSubmissionResponse && quoteSubmissionResponse?.Data != null)
+            if (response is QuoteSubmissionResponseDto quoteSubmissionResponse && quoteSubmissionResponse.Data != null)
             {
-                MyProjectTrackingDataHandler.MyProjectDataInstance.OperationStatus = quoteSubmissionResponse.Data.Status;
+                var trackingData = MyProjectTrackingDataHandler.MyProjectDataInstance;
+                var data = quoteSubmissionResponse.Data;
+
+                trackingData.OperationStatus = data.Status;
 
                 // A Failed status puts the messages in ProjectErrors, replacing the list made by
                 // the handler. InQueue with messages puts them in LineItemErrors. Any other status
                 // records only the status itself.
-                if (quoteSubmissionResponse.Data.Status == Failed)
+                switch (data.Status)
                 {
-                    MyProjectTrackingDataHandler.MyProjectDataInstance.ProjectErrors = quoteSubmissionResponse.Data.ErrorMessage;
-                }
-                else if (quoteSubmissionResponse.Data.Status == InQueue && quoteSubmissionResponse.Data.ErrorMessage != null)
-                {
-                    MyProjectTrackingDataHandler.MyProjectDataInstance.LineItemErrors = quoteSubmissionResponse.Data.ErrorMessage;
+                    case Failed:
+                        trackingData.ProjectErrors = data.ErrorMessage;
+                        break;
+                    case InQueue when data.ErrorMessage != null:
+                        trackingData.LineItemErrors = data.ErrorMessage;
+                        break;
                 }
 
                 // The myProject number comes from the stage named Design. When no such stage is
                 // present, MyProjectNumber keeps its earlier value.
-                var designStage = quoteSubmissionResponse?.Stages?.FirstOrDefault(stage => stage.Stage == "Design");
+                var designStage = quoteSubmissionResponse.Stages?.FirstOrDefault(stage => stage.Stage == "Design");
                 if (designStage != null)
                 {
-                    MyProjectTrackingDataHandler.MyProjectDataInstance.MyProjectNumber = designStage.Id;
+                    trackingData.MyProjectNumber = designStage.Id;
                 }
             }
         }
 
         public void LogFilteredDevices(string modelNumber)
         {
+            var trackingData = MyProjectTrackingDataHandler.MyProjectDataInstance;
+
             // The list is created on first use, so it stays null when no device was filtered.
-            if (MyProjectTrackingDataHandler.MyProjectDataInstance.FilteredDevices == null)
+            if (trackingData.FilteredDevices == null)
             {
-                MyProjectTrackingDataHandler.MyProjectDataInstance.FilteredDevices = new System.Collections.Generic.List<string>();
+                trackingData.FilteredDevices = new System.Collections.Generic.List<string>();
             }
 
-            MyProjectTrackingDataHandler.MyProjectDataInstance.FilteredDevices.Add(modelNumber);
+            trackingData.FilteredDevices.Add(modelNumber);
         }
     }
 }
